A dual-stack fallback endpoint always tries its IPv6 address first and only then falls back to IPv4, and nothing lets a caller change that. Networks where IPv6 is advertised but slow or broken pay the cost of a failed IPv6 attempt on every call before reaching the IPv4 address. We want an opt-in way to say, per endpoint, that IPv4 should be tried first for dual-stack endpoints. The choice should show up in the connection order, the string form and equality. Single-stack endpoints and all existing construction should behave exactly as today.

Today the two-argument constructor of IpFallbackEndpoint builds orderedEndpoints as a fixed pair: the IPv6 tuple, tagged DUAL_STACK_IPV6, followed by the IPv4 tuple, tagged LEGACY_IPV4. The one-argument constructor stores the same LEGACY_IPV4 tuple in both fields and puts just that tuple in orderedEndpoints. GetOrderedEndpoints hands that array out. The heartbeat interactors, the remote configuration manager and the diagnostic publisher copy it into a list and, probably, walk it in order until a request succeeds. So the order baked into the constructor is the order the client actually dials in.

The order cannot be changed. Anyone who wants IPv4 first for a dual-stack endpoint has to reverse the array themselves. Because GetOrderedEndpoints returns the internal array, reversing it in place would silently change the shared instance for every other user. Copying it and reversing the copy works, but then ToString and equality still describe IPv6-first. The preference is a property of the endpoint, so it belongs on the endpoint rather than in each caller.

I want the smallest opt-in. I will add an optional third parameter to the dual-stack constructor, preferIpv4, defaulting to false. All current calls, such as the region table entries that pass a legacy host and an api.aws host, compile unchanged and get the IPv6-first order they get now. A single string argument still binds to the one-argument constructor, because the two-argument overload needs a second string. When preferIpv4 is true, orderedEndpoints becomes IPv4 tuple then IPv6 tuple. The tuples themselves do not change: the IPv4 one is still LEGACY_IPV4 and the IPv6 one is still DUAL_STACK_IPV6, so downstream code that branches on GenericEndpointType sees the same values, only in a different sequence.

I will expose the choice as a read-only property, PrefersIpv4, next to the two endpoint properties. Callers that log or make decisions can then read it instead of inferring it from the first element of the ordered array. For single-stack endpoints the preference means nothing, since there is only one entry. The single-stack constructor leaves it at its default of false, and I will say so in a comment there. That keeps two single-stack endpoints for the same host equal, and it keeps the existing comment about IsSingleEndpoint accurate, since that check still compares the two tuples and ignores the flag.

I also want a way to get the other ordering from an existing instance, because the endpoints in the region table are built once, statically. A preference that comes from configuration or from a user setting has to be applied later. A mutable setter is not acceptable, because orderedEndpoints is shared through GetOrderedEndpoints and these objects are shared between services. Instead I will add WithIpv4Preference(bool preferIpv4), which returns an endpoint with the requested order. If the endpoint is single-stack, or already has the requested preference, it returns this. Otherwise it builds a new dual-stack instance from ipv4Endpoint.Item1 and ipv6Endpoint.Item1 with the flag set. The original object is never touched, so whatever the static table holds stays stable.

One alternative would be to just accept an already ordered array, or a "first" endpoint, in the constructor. That would let callers build orders that are not just "v6 then v4" or "v4 then v6", and it would drift away from the two named fields the class exposes. Another alternative would be a parameter on GetOrderedEndpoints. That would leave ToString and equality unaware of the order and push the decision back out to every call site. Both are worse than a single flag fixed at construction.

Equality needs care. Today Equals compares address and type for ipv4Endpoint and then for ipv6Endpoint. If I leave it alone, an IPv4-first endpoint and an IPv6-first endpoint for the same hosts compare equal even though they dial differently. Any dictionary or change detection keyed on the endpoint would then treat a switched preference as no change. So Equals will first cast obj once, return false when PrefersIpv4 differs, and otherwise run the existing tuple comparisons unchanged. The == operator goes through Equals and the IEquatable Equals delegates to it, so both pick this up without further changes.

GetHashCode must stay consistent with that. I will XOR PrefersIpv4.GetHashCode() into the existing expression. A bool hashes to 0 for false and 1 for true, so every endpoint built the way callers build them today keeps exactly its current hash code. The comment about single-stack endpoints all hashing to 0 stays true, because their flag is always false. I am not trying to fix that collision here; it is a separate concern.

ToString currently prints the IPv6 address first for dual-stack endpoints, and its comment claims the output follows connection order. With the flag that claim would become false for IPv4-first endpoints. So the dual-stack branch will print "[v4, v6]" when PrefersIpv4 is set and "[v6, v4]" otherwise. The single-stack branch stays "[host]". I will reword the comment so it stays correct.

Two comments also have to be mended. The orderedEndpoints summary says dual stack tries IPv6 before IPv4; it will now say that happens unless PrefersIpv4 is set. The dual-stack constructor doc will gain a param entry for preferIpv4.

Take an example: new IpFallbackEndpoint("a4", "a6"). Today and after the change, GetOrderedEndpoints yields ("a6", DUAL_STACK_IPV6), then ("a4", LEGACY_IPV4). ToString gives "[a6, a4]", and the hash is the XOR of the two tuple hashes. Now take new IpFallbackEndpoint("a4", "a6", true). It yields ("a4", LEGACY_IPV4), then ("a6", DUAL_STACK_IPV6), prints "[a4, a6]", and is not equal to the first instance. Calling WithIpv4Preference(true) on the first instance produces an object equal to the second, while the first still prints "[a6, a4]".

Another example: new IpFallbackEndpoint("h").WithIpv4Preference(true) returns the same instance. It still has PrefersIpv4 false, a single ordered entry ("h", LEGACY_IPV4), and prints "[h]". A dual-stack endpoint given the same address twice is still dual, because its two tuple types differ. With the flag set it simply lists the LEGACY_IPV4 tuple first.

Tests should pin down several things. The default two-argument construction keeps IPv6 first, and its hash is unchanged. The three-argument form with true reverses the order, keeps each tuple's GenericEndpointType, and prints v4 first. Equality distinguishes the two preferences, while two single-stack endpoints for one host remain equal. WithIpv4Preference returns the same reference when nothing changes or the endpoint is single-stack. Finally, a test should check that calling WithIpv4Preference leaves the array returned by the original's GetOrderedEndpoints untouched.

@@ -16,9 +16,16 @@
         /// Ipv6 Endpoint. For Single stack ipv4 fallback endpoints, this is identical to the ipv4 endpoint
         /// </summary>
         public ValueTuple<string, GenericEndpointType> ipv6Endpoint { get; }
+
         /// <summary>
-        /// Connection order used for fallback. Dual stack tries IPv6 before IPv4, while single
-        /// stack has only the IPv4 entry.
+        /// True when a dual stack endpoint tries IPv4 before IPv6. Always false for single stack
+        /// endpoints, where there is only one entry to try.
+        /// </summary>
+        public bool PrefersIpv4 { get; }
+
+        /// <summary>
+        /// Connection order used for fallback. Dual stack tries IPv6 before IPv4 unless
+        /// PrefersIpv4 is set, while single stack has only the IPv4 entry.
         /// </summary>
         private ValueTuple<string, GenericEndpointType>[] orderedEndpoints;
 
@@ -27,11 +34,15 @@
         /// </summary>
         /// <param name="ipv4"> IPv4 Endpoint</param>
         /// <param name="ipv6"> Ipv6 Endpoint</param>
-        public IpFallbackEndpoint(string ipv4, string ipv6)
+        /// <param name="preferIpv4"> True to try the IPv4 endpoint before the IPv6 endpoint</param>
+        public IpFallbackEndpoint(string ipv4, string ipv6, bool preferIpv4 = false)
         {
             ipv4Endpoint = new ValueTuple<string, GenericEndpointType>(ipv4, GenericEndpointType.LEGACY_IPV4);
             ipv6Endpoint = new ValueTuple<string, GenericEndpointType>(ipv6, GenericEndpointType.DUAL_STACK_IPV6);
-            orderedEndpoints = new ValueTuple<string, GenericEndpointType>[] { ipv6Endpoint, ipv4Endpoint };
+            PrefersIpv4 = preferIpv4;
+            orderedEndpoints = preferIpv4
+                ? new ValueTuple<string, GenericEndpointType>[] { ipv4Endpoint, ipv6Endpoint }
+                : new ValueTuple<string, GenericEndpointType>[] { ipv6Endpoint, ipv4Endpoint };
         }
 
         /// <summary>
@@ -41,7 +52,8 @@
         public IpFallbackEndpoint(string endpoint)
         {
             // Both fields hold the same tuple, which is how IsSingleEndpoint detects the single
-            // stack case.
+            // stack case. PrefersIpv4 keeps its default of false here, since a single entry has no
+            // order to prefer, so single stack endpoints for the same address stay equal.
             ipv6Endpoint = ipv4Endpoint = new ValueTuple<string, GenericEndpointType>(endpoint, GenericEndpointType.LEGACY_IPV4);
             orderedEndpoints = new ValueTuple<string, GenericEndpointType>[] { ipv4Endpoint };
         }
@@ -53,13 +65,19 @@
         /// <returns>True/false if the objects are equivalent</returns>
         public override bool Equals(object obj)
         {
-            // Two instances are equal when both the address and the type match for each field.
+            // Two instances are equal when both the address and the type match for each field
+            // and they share the same connection order preference.
             if (obj is IpFallbackEndpoint)
             {
-                var ipv4Compare = ((IpFallbackEndpoint)obj).ipv4Endpoint;
+                var other = (IpFallbackEndpoint)obj;
+                if (other.PrefersIpv4 != PrefersIpv4)
+                {
+                    return false;
+                }
+                var ipv4Compare = other.ipv4Endpoint;
                 if (ipv4Compare.Item1 == ipv4Endpoint.Item1 && ipv4Compare.Item2 == ipv4Endpoint.Item2)
                 {
-                    var ipv6Compare = ((IpFallbackEndpoint)obj).ipv6Endpoint;
+                    var ipv6Compare = other.ipv6Endpoint;
                     return ipv6Compare.Item1 == ipv6Endpoint.Item1 && ipv6Compare.Item2 == ipv6Endpoint.Item2;
                 }
             }
@@ -74,7 +92,8 @@
         {
             // For single stack the two hashes are equal, so XOR gives 0 for every such endpoint
             // and they all collide.
-            return ipv4Endpoint.GetHashCode() ^ ipv6Endpoint.GetHashCode();
+            // The preference hashes to 0 when false, so endpoints without it keep their hash.
+            return ipv4Endpoint.GetHashCode() ^ ipv6Endpoint.GetHashCode() ^ PrefersIpv4.GetHashCode();
         }
 
         /// <summary>
@@ -83,8 +102,14 @@
         /// <returns> This as a string</returns>
         public override string ToString()
         {
-            // Output follows connection order, e.g. "[v6, v4]".
-            return IsSingleEndpoint() ? "[" + ipv4Endpoint.Item1 + "]" : "[" + ipv6Endpoint.Item1 + ", " + ipv4Endpoint.Item1 + "]";
+            // Output follows connection order, e.g. "[v6, v4]", or "[v4, v6]" when IPv4 is preferred.
+            if (IsSingleEndpoint())
+            {
+                return "[" + ipv4Endpoint.Item1 + "]";
+            }
+            return PrefersIpv4
+                ? "[" + ipv4Endpoint.Item1 + ", " + ipv6Endpoint.Item1 + "]"
+                : "[" + ipv6Endpoint.Item1 + ", " + ipv4Endpoint.Item1 + "]";
         }
 
         /// <summary>
@@ -96,6 +121,21 @@
             // This returns the internal array itself, so callers that change it change this
             // instance.
             return orderedEndpoints;
+        }
+
+        /// <summary>
+        /// Gets an endpoint with the requested connection order. This instance is never changed;
+        /// a new dual stack endpoint is created when the order differs.
+        /// </summary>
+        /// <param name="preferIpv4"> True to try the IPv4 endpoint before the IPv6 endpoint</param>
+        /// <returns> This when it is single stack or already has the requested order, otherwise a new endpoint</returns>
+        public IpFallbackEndpoint WithIpv4Preference(bool preferIpv4)
+        {
+            if (IsSingleEndpoint() || preferIpv4 == PrefersIpv4)
+            {
+                return this;
+            }
+            return new IpFallbackEndpoint(ipv4Endpoint.Item1, ipv6Endpoint.Item1, preferIpv4);
         }
 
         /// <summary>
